Locales whose culture name carries a script are misread. For sr-Cyrl-RS the country code comes out as "cy" and the display country as "Cyrillic, Serbia"; neutral locales such as zh-Hans report a country they do not have; neutral Traditional Chinese is formatted by mainland conventions. Callers use the country to select date formats, so a wrong code matters. The country code should be the real one ("rs"), or the full three-digit area code for es-419. The display country should omit the script. Neutral locales should report neither, and neutral Traditional Chinese should format as zh-TW. Names like de-DE must behave as today.

GetCountry looks for the first hyphen in ci.Name and takes the two characters behind it. That is right only while the country directly follows the language. Culture names may also put a script in between, as in sr-Cyrl-RS or zh-Hans-CN, and then those two characters are the first half of the script. The method promises an ISO-3166 code and returns a fragment of something else, without any error.

With sr-Cyrl-RS the hyphen is at index 2, the substring is "Cy", and the result is "cy", which happens to be the code for Cyprus. Neutral names go wrong as well: zh-Hans gives "ha", and the older zh-CHS gives "ch", the code for Switzerland. With es-419 the fixed length of two cuts the area code down to "41". I know that ExceptionHelper passes GetLanguage and GetCountry together to LoadDateTimeFormats, so such a code probably leads it to a wrong or missing set of formats.

The cure is to read the name by its parts. I split ci.Name and take the first part after the language that has the shape of a country: two letters, or three digits for an area code. For sr-Cyrl-RS, "Cyrl" is passed over and "RS" becomes "rs". For zh-Hans and zh-CHS nothing qualifies, so the result is the empty string the method already starts from. For es-419 it is "419". A plain de-DE still gives "de", and a name with no hyphen still gives an empty string.

I consider RegionInfo, which would also know the code, but it does not suit neutral cultures and would bring its own country names into the display side. The information needed is already in the name, so splitting it is the smaller step. I split on the underscore too, because a sort suffix such as the one in es-ES_tradnl would otherwise stick to the country; the present two-character cut happens to survive that form, and I do not want to lose it. A name that puts the script last, like sr-SP-Cyrl, also keeps its answer, since "SP" is met first.

The display country has the same confusion in another shape. CountryHelper returns everything between the first opening parenthesis and the last character of the display name. Given "Serbian (Cyrillic, Serbia)" it returns "Cyrillic, Serbia", and given "Chinese (Simplified)" it returns "Simplified", which is no country at all. A neutral culture has no country by definition, so I return the empty string for it before looking at the text.

For specific cultures I must not simply drop whatever precedes a comma. Some display names put a sort order after the country, for instance "Spanish (Spain, International Sort)", and cutting there would throw away Spain. So I cut only when the culture name itself has a four-character part directly after the language and something behind it. I cut at the first comma, so a country name that contains a comma of its own stays whole. If the display text is localized with another separator, no comma is found and the text remains as it is now. The invariant culture is not neutral, so its result does not move either.

The third symptom is in GetFormattableCultureInfo. For a neutral culture it looks up only ci.TwoLetterISOLanguageName, and for zh-Hant that is "zh", the same as for the simplified variant. The script is lost at that point, and the user gets zh-CN. XPFormat formats numbers through this method, and ExceptionHelper hands its result on too, so the choice reaches more than one place.

I keep the language lookup as the base and then let the full name override it, but only if the name has a hyphen. The map gains zh-Hant and zh-CHT, both leading to zh-TW. Because the first result is passed as the default of the second lookup, sr-Cyrl or zh-Hans, which have no entry of their own, end up where they do today. I restrict the second lookup to hyphenated names on purpose: a plain name and its two-letter code can differ, as may happen with "no", and asking by name there could change results nobody wants changed. CultureInfo.CreateSpecificCulture would be an alternative, but it would bypass the choices this map makes.

Callers will notice the new values. The short name is probably put together from GetLanguage and GetCountry, so sr-Cyrl-RS would move from "sr-cy" to "sr-rs" there, and zh-Hans from "zh-ha" to "zh". The documented format of language and optional country has no room for the script, so I leave that format alone. Whether any resource has been named after a wrong code such as "cy" still has to be checked.

Tests should pin GetCountry for de-DE, sr-Cyrl-RS, zh-Hans, zh-CHS and es-419, expecting "de", "rs", two empty strings and "419". For display they should expect an empty string from zh-Hans and, under an English UI, "Serbia" from sr-Cyrl-RS; exact display texts depend on the platform, so the check on a specific culture is safest when it compares against the culture's own DisplayName. For formatting, zh-Hant should give zh-TW while zh-Hans stays at zh-CN.

@@ -96,8 +96,10 @@
 
         /// <summary>
         /// This method is used to look up the COMMON locale id given a valid ISO 639-1 language id
+        /// or the name of a neutral culture that includes a script
         /// </summary> 
-        /// <param name="twoLetterISOLanguageCode">ISO 639-1 Language Id like 'en','de','ja' in lower case.</param>
+        /// <param name="twoLetterISOLanguageCode">ISO 639-1 Language Id like 'en','de','ja' in lower case,
+        /// or a neutral culture name like 'zh-Hant'.</param>
         /// <param name="defaultLocaleID">Returned if the language is unknown.</param>
         /// <returns>Returns the default common locale id if there is no mapping found for the lanugage id given as input.</returns>
         internal static string GetMostCommonLocaleID( string twoLetterISOLanguageCode, string defaultLocaleID )
@@ -189,6 +191,10 @@
             commonLocaleMap.PutElement("tr","tr-TR");
             commonLocaleMap.PutElement("uk","uk-UA");
             commonLocaleMap.PutElement("vi","vi-VN");
+
+            //neutral cultures whose script calls for another locale than the language alone
+            commonLocaleMap.PutElement("zh-Hant","zh-TW");
+            commonLocaleMap.PutElement("zh-CHT","zh-TW");
         }
 
         #endregion
@@ -265,6 +271,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Splits the culture name into its parts, for e.g. 'sr-Cyrl-RS' into 'sr', 'Cyrl' and 'RS'.
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetCultureParts()
+        {
+            return ci.Name.Split(new char[] {'-', '_'});
+        }
+
+
+        /// <summary>
+        /// Tells whether a part of a culture name is a country (2 letters) or an area (3 digits),
+        /// as opposed to a script or a variant.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static bool IsCountryPart(string part)
+        {
+            if (part.Length == 2) 
+            {
+                return Char.IsLetter(part[0]) && Char.IsLetter(part[1]);
+            }
+            return part.Length == 3 && Char.IsDigit(part[0]) && Char.IsDigit(part[1]) && Char.IsDigit(part[2]);
+        }
+
+
+        /// <summary>
         /// This method is used internally to extract the country part enclosed in parentheses from a display name.
         /// </summary> 
         /// <param name="displayName"></param>
@@ -274,10 +306,23 @@
             try 
             {
                 string countryDisplay = "";
+                if (ci.IsNeutralCulture) 
+                {
+                    //no country here, the parentheses can only hold something else like the script
+                    return countryDisplay;
+                }
                 int countryStart = displayName.IndexOf("(");
                 if (countryStart >= 0) 
                 {
                     countryDisplay = displayName.Substring(countryStart+1, displayName.Length-countryStart-2);
+
+                    //a script in the culture name is displayed in front of the country: 'Cyrillic, Serbia'
+                    string[] cultureParts = GetCultureParts();
+                    int scriptEnd = countryDisplay.IndexOf(',');
+                    if (cultureParts.Length > 2 && cultureParts[1].Length == 4 && scriptEnd >= 0) 
+                    {
+                        countryDisplay = countryDisplay.Substring(scriptEnd+1).Trim();
+                    }
                 }
                 return countryDisplay;
             }
@@ -310,20 +355,25 @@
 
         /// <summary>
         /// Returns the codified ISO-3166 code for the country extracted from the underlying
-        /// CultureInfo object.
+        /// CultureInfo object, or the three-digit area code for a culture like 'es-419'.
+        /// The result is empty if the culture name contains no country.
         /// </summary>
         /// <returns></returns>
 		public string GetCountry() 
         {
             try
             {
-                String cultureName = ci.Name;
+                string[] cultureParts = GetCultureParts();
                 string countryCode = "";
 
-                int countryStart = cultureName.IndexOf("-");
-                if (countryStart >= 0) 
-                {
-                    countryCode = cultureName.Substring(countryStart+1, 2);
+                //the first part is the language, a script may stand between it and the country
+                for (int i = 1; i < cultureParts.Length; i++) 
+                {
+                    if (IsCountryPart(cultureParts[i])) 
+                    {
+                        countryCode = cultureParts[i];
+                        break;
+                    }
                 }
                 return (countryCode.ToLower());
             }
@@ -336,7 +386,8 @@
 
         /// <summary>
         /// Returns the country for this locale suitable for display, taken from the part of the
-        /// display name that is enclosed in parentheses.
+        /// display name that is enclosed in parentheses, without the script if the culture name has one.
+        /// The result is empty for a neutral culture.
         /// </summary>
         /// <returns></returns>
         public string GetDisplayCountry() 
@@ -469,6 +520,11 @@
                     try 
                     {
                         String strLocaleID = GetMostCommonLocaleID(ci.TwoLetterISOLanguageName,defaultLocale);
+                        if( ci.Name.IndexOf('-') >= 0 ) 
+                        {
+                            //the script may call for another locale, for e.g. 'zh-Hant'
+                            strLocaleID = GetMostCommonLocaleID(ci.Name,strLocaleID);
+                        }
                         formattableCI = new CultureInfo(strLocaleID);
                     } 
                     catch(Exception exception)
